When the optimizer's results are written back to a truss gusset joint and the connection type of a lower branch cannot be resolved, the update stops with an ArgumentException that carries no details. The lower left, lower and lower right branches all fail in the same way, so nobody can tell which one is set up wrongly. The error should name the branch position, say that its connection type could not be resolved, and mention any angles or plates the joint still flags on that branch. The exception type and the conditions for failure must stay as they are.

Each of the three lower branch updates ends in a bare ArgumentException, reached when none of the connection groups before it has matched and returned. The comment above the first one says as much: the kind of the branch cannot be resolved. The code therefore knows exactly which position it is dealing with at the moment it fails, and then throws that knowledge away.

What the user gets is the framework's default text for ArgumentException, which only says that a value is out of the expected range. A joint can carry several lower branches, and all three throws produce the same text. Someone with only the message has to go to the stack trace to learn the position, and even then learns nothing about the state of the joint. Since the cause is a joint whose flags do not add up, the position and the leftover flags are the two facts worth reporting.

The leftover flags matter because of how the claw and splice group is built. The splice plate update sits inside a block that closes before the throw, so the angle and plate flags of a branch only count when that outer group matches. If a joint has plates flagged on a branch but neither the outer group nor the bolted or welded group before it matches, the branch falls through to the exception. Whether the joint can really get into that state depends on how it derives these flags, which still has to be checked. If it can, this is the most useful hint the message could give, and if it cannot, the extra sentence simply never appears.

I could write a message inline at each throw, but the part about angles and plates needs a small decision, and three copies of it would drift apart. One private static helper that takes the position and the two flags and returns the exception keeps the wording in one place. I have it return the exception rather than throw it, so that each update method still ends in a visible throw and the reader sees that control stops there. The flags go in as plain booleans because each position has its own pair of properties on the joint, and the helper should not have to choose between them.

Take a lower right branch that matches no group and has neither angles nor plates flagged. Under the present lines it raises ArgumentException with the default text. Under the new lines it raises ArgumentException with "The connection type of the lower right branch of the truss gusset joint cannot be resolved.", followed by the sentence listing the connection kinds it is not. Take a lower left branch in the same position but with plates flagged and angles not: today the result is identical to the first case, while afterwards the message names the lower left branch and adds that the joint still flags it with plates.

The type stays ArgumentException and the parameter name stays unset, because the designer passed in is not what is wrong; the joint is. Any handler that catches by type keeps working. The visible difference is the message text, which would only matter to code comparing it with the framework's default, and I consider that unlikely. The failing conditions do not move either, since only the throw statements change and nothing before them does.

There is a neighbouring case that I leave alone on purpose. A branch that enters the claw and splice block returns from it, so one with neither angles nor plates would finish without an error. Turning that into a failure would reject joints that pass today, which is a different decision from making an existing failure readable. The comment above the first throw does need rewording, though, because it claims that no connection flag is set, while the angle and plate flags may well be.

A test should drive each of the three positions into the unresolved state and check that the message contains its own position, taking care that "the lower branch" is distinguished from the left and right ones. For one position it should also cover the four combinations of angles and plates, with the extra sentence absent when both are false. The exception type should be asserted in every case.

@@ -56,9 +56,10 @@
                     UpdateOptimizedLowerLeftBranchSplicePlateInfo(designer.LowerLeftBranchSplicePlateDesigner);
                 return;
             }
-            // Reached only when no connection flag is set for this branch, so its kind cannot be
-            // resolved.
-            throw new ArgumentException();
+            // Reached only when none of the groups above matched, so the kind of this branch cannot
+            // be resolved. Its angle and plate flags may still be set, so they go into the message.
+            throw CreateUnresolvedBranchException("lower left",
+                m_joint.LowerLeftBranchWithAngles, m_joint.LowerLeftBranchWithPlates);
         }
         /// <summary>
         /// Uses the same order and rules as UpdateOptimizedLowerLeftBranch, but with the
@@ -84,7 +85,8 @@
                     UpdateOptimizedLowerBranchSplicePlateInfo(designer.LowerBranchSplicePlateDesigner);
                 return;
             }
-            throw new ArgumentException();
+            throw CreateUnresolvedBranchException("lower",
+                m_joint.LowerBranchWithAngles, m_joint.LowerBranchWithPlates);
         } 
         /// <summary>
         /// Uses the same order and rules as UpdateOptimizedLowerLeftBranch, but with the
@@ -110,7 +112,8 @@
                     UpdateOptimizedLowerRightBranchSplicePlateInfo(designer.LowerRightBranchSplicePlateDesigner);
                 return;
             }
-            throw new ArgumentException();
+            throw CreateUnresolvedBranchException("lower right",
+                m_joint.LowerRightBranchWithAngles, m_joint.LowerRightBranchWithPlates);
         }
         /// <summary>
         /// Stores the optimized plate weld size on the joint as the upper connector beam weld size,
@@ -131,6 +134,29 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the exception for a lower branch whose connection kind cannot be resolved. The
+        /// message names the branch position, so the wrongly set up branch can be found on the joint.
+        /// </summary>
+        static ArgumentException CreateUnresolvedBranchException(string branchPosition, bool withAngles, bool withPlates)
+        {
+            string message = string.Format("The connection type of the {0} branch of the truss gusset joint cannot be resolved. "
+                + "It is not bolted, directly welded to the gusset or connected with claw angles or splice plates.", branchPosition);
+
+            // Angles and plates only count inside the claw or splice plate group. A flag set without
+            // that group has been ignored, which hints at the cause.
+            string ignoredParts = null;
+            if (withAngles && withPlates)
+                ignoredParts = "angles and plates";
+            else if (withAngles)
+                ignoredParts = "angles";
+            else if (withPlates)
+                ignoredParts = "plates";
+
+            if (ignoredParts != null)
+                message += string.Format(" The joint still flags the branch with {0}, but not as a claw angle or splice plate connection.", ignoredParts);
+            return new ArgumentException(message);
+        }
         /// <summary>
         /// Creates a plate designer only for gussets the joint actually has. A joint with neither
         /// gusset gets none.
